The interstitial camera only fits the stage along one axis: its height in landscape, its width in portrait. The game UI is then placed beside or below the stage, but nothing checks whether the stage plus the UI actually fits on screen. On a narrow landscape screen or a tall stage in portrait, the UI overlaps the stage and both get cut off at the edges. The camera should zoom out just enough that the stage, the UI and the usual small margins all stay visible. When they already fit, the framing should not change at all.

Right now `LateUpdate` sets `orthographicSize` from one axis only. In landscape it uses `boundsStage.extents.y + 0.1f`. In portrait it uses `(boundsStage.extents.x + 0.1f) / cam.aspect`. Only after that does it work out how much room the UI takes along the other axis and centre the camera on stage plus UI. `spaceDelta` is clamped to at least 0.1, and in portrait it is always exactly 0.1. So when `spaceVisible` is smaller than `spaceNeeded`, the gap goes negative and nothing reacts. The camera still centres on the combined span, and both ends fall outside the view.

The UI size is itself proportional to `cam.orthographicSize`. That makes sense, because the UI is scaled to the screen, so it always takes a fixed fraction of the view. Enlarging the stage's share of the view therefore has to account for the UI growing too. I can't just add the UI width to the stage width and divide by the aspect. I have to solve for the size. Take the landscape case. The fit condition is 2·aspect·size ≥ stageWidth + k·size + gap + 2·edge, where k is the UI width per unit of size. That gives size ≥ (stageWidth + 0.3) / (2·aspect − k). The 0.3 is the minimum 0.1 `spaceDelta` plus 0.1 at each edge. Portrait has the same shape with 2 in place of 2·aspect, and its `spaceDelta` is fixed at 0.1, so it also needs 0.3.

I'll put that formula in one small static helper used by both branches, along with a constant for the 0.3. The helper returns the larger of the existing single-axis size and the solved size. This matters for compatibility: when content already fits, `Mathf.Max` returns the old value unchanged. I also factor out the per-size UI factors without changing the order of the float operations. `size.x * scale.x` is still multiplied by the size afterwards, and the portrait `size.y / uiCamera.orthographicSize * scale.y` keeps its left-to-right order. So fitting layouts give bit-identical results. That should keep the existing test expectation of an orthographic size of 1.4, which is probably a fitting layout.

One edge case is when 2·aspect (or 2 in portrait) is no larger than the UI factor. Then the UI alone covers the whole view at every size, and no zoom can fit both. The helper keeps the original size in that case instead of returning something negative or infinite. That matches today's behaviour, and it is a configuration problem rather than something the camera can fix.

I considered looping: zoom out, recompute, and repeat until everything fits. The closed form is exact and cheap, though, and this runs every frame. Another option was fitting each axis separately and taking the max of the raw extents. That ignores the UI scaling with the camera and would still fall short.

Here is a landscape example. The stage spans x from −5 to 5 with `extents.y` 2, the aspect is 2, and the UI is 2 wide at size 2.1, so the factor is about 0.952. Today the size is 2.1 and `spaceVisible` is 8.4. `spaceNeeded` is 12, the clamp gives 0.1, and `camPos.x` is −1.05. The view then spans roughly −5.25 to 3.15, which clips the UI on the left and the stage on the right. With the new code the size becomes 10.3 / 3.048 ≈ 3.38. `uiWidth` is about 3.22 and `spaceVisible` about 13.52. `spaceDelta` clamps to 0.1 and `camPos.x` is about −1.66. The view runs from about −8.42 to 5.1, which leaves exactly 0.1 beyond the UI's left edge and the stage's right edge.

A portrait example: the stage is 4 wide and 7 tall, the aspect is 0.5, and the UI factor is 0.5. Today the size is 4.2, `uiHeight` is 2.1, `spaceNeeded` is 9.2 and `camPos.y` is max.y − 4.6. The top of the view sits 0.4 below the stage top. With the new code the size is 7.3 / 1.5 ≈ 4.87, `uiHeight` is about 2.43, and `camPos.y` is about max.y − 4.77. The view top lands 0.1 above the stage and the bottom lands 0.1 below the UI. When zooming out in portrait, the stage no longer fills the width exactly. It stays horizontally centred because `camPos.x` is still `boundsStage.center.x`. In landscape `camPos.y` stays at the stage centre.

The comments in both branches and the file header have to say that the camera zooms out when needed. The worked landscape example in the comment is still correct arithmetic for its stated inputs, so I keep it. The odd `/3.0f` clamp to a fixed 0.1 in portrait is awkward, but it doesn't affect this change, so I leave it alone.

A test should pin down both sides of the behaviour. First, a fitting layout keeps exactly the single-axis size, for example the existing 1.4. Second, in an overflowing landscape setup like the one above, the size comes out near 3.38 and the visible span covers the UI's left edge and the stage's right edge with a 0.1 margin. The same kind of check should cover portrait.

@@ -1,6 +1,7 @@
 /*
  * Each frame, fits this orthographic camera to GamePlayManager.stageBoundsWorld plus room for the
- * game UI. In landscape the UI is laid out beside the stage, and in portrait below it.
+ * game UI. In landscape the UI is laid out beside the stage, and in portrait below it. If the
+ * stage and the UI together do not fit along that axis, the camera zooms out until they do.
  */
 using UnityEngine;
 
@@ -13,6 +14,9 @@
 
     private Transform               xform;
     private Camera                  thisCamera;
+
+    // Minimum gap between stage and UI (0.1) plus a 0.1 margin at each edge of the view.
+    private const float             minLayoutMargin = 0.3f;
 
     // ============= UNITY CALLBACKS ============= // 
     
@@ -27,14 +31,16 @@
 	    
 	    if (cam.aspect > 1.0f)
 	    {
-	        // The height fits the stage with a 0.1 margin. The camera then centres on the span
-	        // from the UI's left edge to the stage's right edge. For example, stage x from -5 to
-	        // 5, uiWidth 2 and spaceDelta 0.2 give spaceNeeded 12.2 and camPos.x -1.1, the middle
-	        // of -7.2 to 5.
-	        cam.orthographicSize = boundsStage.extents.y + 0.1f;
+	        // The height fits the stage with a 0.1 margin, and the camera zooms out further when
+	        // the stage, the UI, the gap between them and a 0.1 margin at each edge are wider than
+	        // the view. The camera then centres on the span from the UI's left edge to the stage's
+	        // right edge. For example, stage x from -5 to 5, uiWidth 2 and spaceDelta 0.2 give
+	        // spaceNeeded 12.2 and camPos.x -1.1, the middle of -7.2 to 5.
+            float stageWidth = boundsStage.max.x - boundsStage.min.x;
+            float uiWidthPerSize = gameUIBoundsLandscape.size.x * uiRoot.transform.localScale.x;
+	        cam.orthographicSize = FitOrthographicSize(boundsStage.extents.y + 0.1f, stageWidth, uiWidthPerSize, cam.aspect * 2.0f);
 
-            float stageWidth = boundsStage.max.x - boundsStage.min.x;
-            float uiWidth = gameUIBoundsLandscape.size.x * uiRoot.transform.localScale.x * cam.orthographicSize;
+            float uiWidth = uiWidthPerSize * cam.orthographicSize;
             float spaceNeeded = stageWidth + uiWidth;
             
             float spaceVisible = cam.orthographicSize * cam.aspect * 2.0f;
@@ -48,12 +54,15 @@
 	    }
 	    else
 	    {
-	        // The width fits the stage plus 0.1 on each side. The camera centres on the span that
-	        // runs spaceNeeded down from the stage top, so the UI sits below the stage.
-	        cam.orthographicSize = (boundsStage.extents.x + 0.1f) / cam.aspect;
+	        // The width fits the stage plus 0.1 on each side, and the camera zooms out further when
+	        // the stage, the UI, the 0.1 gap and a 0.1 margin at top and bottom are taller than the
+	        // view. The camera centres on the span that runs spaceNeeded down from the stage top,
+	        // so the UI sits below the stage.
+            float stageHeight = boundsStage.max.y - boundsStage.min.y;
+            float uiHeightPerSize = gameUIBoundsPortrait.size.y / uiCamera.orthographicSize * uiRoot.transform.localScale.y;
+	        cam.orthographicSize = FitOrthographicSize((boundsStage.extents.x + 0.1f) / cam.aspect, stageHeight, uiHeightPerSize, 2.0f);
 	        
-            float stageHeight = boundsStage.max.y - boundsStage.min.y;
-            float uiHeight = gameUIBoundsPortrait.size.y / uiCamera.orthographicSize * uiRoot.transform.localScale.y * cam.orthographicSize;
+            float uiHeight = uiHeightPerSize * cam.orthographicSize;
             float spaceNeeded = stageHeight + uiHeight;
             
             float spaceVisible = cam.orthographicSize * 2.0f;
@@ -67,6 +76,20 @@
         }
 	}
 	
+    // ============= PRIVATE METHODS ============= // 
+
+    // Returns the smallest orthographic size, no smaller than minSize, at which stageSpan, a UI
+    // span of uiSpanPerSize per unit of size and minLayoutMargin fit in a visible span of
+    // visiblePerSize per unit of size. If the UI alone covers the whole view at any size, no
+    // size can fit both and minSize is kept.
+    private static float FitOrthographicSize(float minSize, float stageSpan, float uiSpanPerSize, float visiblePerSize)
+    {
+        float room = visiblePerSize - uiSpanPerSize;
+        if (room <= 0.0f)
+            return minSize;
+        return Mathf.Max(minSize, (stageSpan + minLayoutMargin) / room);
+    }
+
 	void Awake()
 	{
 	    xform = transform;
